On the address step of the box-creation form, pressing the return key in a field does nothing. The cursor stays where it is, the keyboard stays open, and the user has to tap the next field by hand. That field also isn't validated until it loses focus some other way. On a phone this makes filling in nine fields slow and clumsy. Return in a single-line field should move on to the next field of the address, skipping any that are hidden or disabled. After the last reachable field it should simply close the keyboard.

Today the constructor sets the BindingContext, builds the XAML, picks a keyboard for each text field and hooks Unfocused on seven controls. Each handler calls the matching Validate method on the view model with false. Nothing listens for the return key. So the only way to leave a field is to tap somewhere else, and that is also the only thing that triggers validation. A user who types a name and presses return gets no visible reaction.

What I want is the usual form behaviour: return advances to the next field. I don't need a new validation path for this. Moving focus away from a field raises its Unfocused event, and the existing handlers already call ValidateAddressName, ValidateAddressZipCode and the rest. Advancing focus therefore validates the field just left, exactly as a tap elsewhere would. This keeps the view model untouched.

I could write a separate Completed handler per field, mirroring the seven Unfocused handlers, with each one hard-coding its successor. That would add another seven near-identical methods. Worse, the order would be spread across them, so reordering the form would mean editing several places. Instead I keep one array, fieldOrder, holding the controls in fill-in order: name, lastName, street1, street2, city, zipCode, province, phone, remarks. A single Field_Completed handler finds the sender in that array and walks forward. The order lives in one place and the handler stays generic. The order I pick follows how the fields are probably laid out in the XAML. It still has to be checked against the markup, because the keyboard assignments list remarks before phone, which looks like grouping by keyboard type rather than visual order.

The array has to be typed as VisualElement. province gets no Keyboard, so it is probably a picker rather than an entry, and I only need Focus, Unfocus, IsEnabled and IsVisible, which all exist on VisualElement. The array is readonly and filled right after InitializeComponent, because the named controls are null before that.

Only the text fields subscribe to Completed: name, lastName, street1, street2, city, zipCode and phone. province has no return key. remarks is the last field, so there is nothing to advance to, and if it is a multi-line editor, return should insert a newline anyway. Both can still be focus targets. Reaching province from zipCode gives it focus, which on a picker probably opens its selector. That seems the natural next step for the user.

On edge cases: if the next field is hidden or disabled, focusing it would either fail or land the user somewhere they cannot type. So the loop skips anything where IsEnabled or IsVisible is false and tries the field after it. If nothing is left, the handler calls Unfocus on the sender. That dismisses the keyboard and still fires the sender's Unfocused handler, so the last field is validated too. If the sender is not a VisualElement or is not in the array, the handler returns without doing anything. This guards against a future subscription that forgets to add the control to fieldOrder. On some platforms the telephone keyboard may have no return key, so from phone the advance may simply never be triggered. That is harmless, because tapping still works as before.

Two examples make the behaviour concrete. With the cursor in zipCode and return pressed, today focus stays in zipCode and ValidateAddressZipCode is not called. With the new handler, zipCode sits at index 5, so the handler checks index 6, province. If province is enabled and visible it receives focus, zipCode loses focus, and ZipCode_Unfocused runs ValidateAddressZipCode(false). Now take return pressed in phone when remarks is hidden. Today nothing happens. After the change, index 7 leads to index 8, which is skipped. The loop ends and phone.Unfocus() closes the keyboard, firing Phone_Unfocused and so ValidateAddressPhone(false).

The handler needs Array.IndexOf and EventArgs, so a using for System comes in. The file header describes what the view does, so I extend it with a sentence about return advancing focus. The existing remark that street2 and remarks get no Unfocused handler stays true, because the new subscriptions are a separate block with their own comment. The public surface is unchanged. The parameterless constructor that MyBoxView calls when it creates the step view still works the same, and no names change.

A test should build the view and check two things. First, raising Completed on each text field gives focus to the next field in fieldOrder. Second, disabling or hiding the following field makes the one after it receive focus instead. It should also confirm that when no later field qualifies, the sender ends up unfocused and its Validate method is called with false. Finally, a check should compare fieldOrder against the visual order of the XAML, so the order does not drift when the layout changes.

@@ -1,8 +1,10 @@
 /*
  * Sets up the address entry fields of the box-creation form, bound to the CreateBoxViewModel taken
  * from ViewModelLocator. It picks a keyboard for each field and validates a field through the view
- * model each time that field loses focus.
+ * model each time that field loses focus. Pressing return in a single-line field moves focus on to
+ * the next field of the form, which also validates the field being left.
  */
+using System;
 using Selritro.Core.ViewModel;
 using Xamarin.Forms;
 
@@ -15,6 +17,12 @@
         /// set to another type.
         /// </summary>
         private CreateBoxViewModel ViewModel => (CreateBoxViewModel) BindingContext;
+
+        /// <summary>
+        /// The address fields in the order the user fills them in. Return in one field moves focus
+        /// to the next field in this list that is enabled and visible.
+        /// </summary>
+        private readonly VisualElement[] fieldOrder;
 
         public CreateBoxAddressControlView()
         {
@@ -44,6 +52,21 @@
             zipCode.Unfocused += ZipCode_Unfocused;
             phone.Unfocused += Phone_Unfocused;
             province.Unfocused += Province_Unfocused;
+
+            fieldOrder = new VisualElement[]
+            {
+                name, lastName, street1, street2, city, zipCode, province, phone, remarks
+            };
+
+            // province has no return key and remarks is the last field, so neither advances focus;
+            // both can still receive it.
+            name.Completed += Field_Completed;
+            lastName.Completed += Field_Completed;
+            street1.Completed += Field_Completed;
+            street2.Completed += Field_Completed;
+            city.Completed += Field_Completed;
+            zipCode.Completed += Field_Completed;
+            phone.Completed += Field_Completed;
         }
 
         private void Name_Unfocused(object sender, FocusEventArgs e)
@@ -80,5 +103,32 @@
         {
             ViewModel.ValidateAddressProvince(false);
         }
+
+        /// <summary>
+        /// Moves focus to the next enabled and visible field after the sender. When none is left,
+        /// the sender is unfocused so the keyboard closes; either way its Unfocused handler runs.
+        /// </summary>
+        private void Field_Completed(object sender, EventArgs e)
+        {
+            var current = sender as VisualElement;
+            if (current == null)
+                return;
+
+            var index = Array.IndexOf(fieldOrder, current);
+            if (index < 0)
+                return;
+
+            for (var i = index + 1; i < fieldOrder.Length; i++)
+            {
+                var next = fieldOrder[i];
+                if (next.IsEnabled && next.IsVisible)
+                {
+                    next.Focus();
+                    return;
+                }
+            }
+
+            current.Unfocus();
+        }
     }
 }
